Applying a key file overwrites every setting on the target connection, and nothing tells the caller beforehand which settings will end up different. Someone pointing an installation at a shared database only finds out afterwards that the server, the Azure mode or the login has moved. We want a loaded key file to be able to say, in readable lines, what it would change on a given connection, without altering that connection. An unset text and an empty one count as the same. The password and the web API credentials may be named as changing, but their values must not appear. Loading, saving and applying stay as they are.

InitialiseConnection is a plain overwrite. It assigns the stored values to the connection it is given, returns nothing, and once it has run the previous values are gone from that object. Its own summary says as much: every setting is overwritten with the stored values. That is right for applying a key file, but it means the first moment a caller can learn the effect is after the effect has happened.

The need is real because of where this is used. The setup wizard loads a key file and calls InitialiseConnection on CALDARIODataConnection.Instance, which by its name is probably the connection the running program shares. A user who picks the wrong key file gets no hint that the server is about to move. The key file object already holds the incoming values and the connection exposes the present ones, so the comparison belongs here and not in each form that wants to ask.

I add a public method, DescribeChanges, that takes the connection and returns a list of strings, one for each setting that would end up different. It only reads from the connection. An empty list means that applying the key file makes no difference worth mentioning, which a caller can test through Count without parsing any text.

I considered having InitialiseConnection itself return the list. Existing calls would still compile, but the answer would arrive after the overwrite, which defeats the purpose. Putting a confirmation box inside InitialiseConnection is worse, because every present caller would suddenly get a prompt. A separate question that the caller may ask first leaves the apply step exactly as it is, and how a form presents the answer remains that form's business.

Null and empty strings need care. Save writes ServerName ?? "" and treats the other text settings the same way, so a null comes back from a saved file as an empty string. A strict comparison would therefore report a change for a connection whose WebApiUrl is null against a key file that was made from that very connection. AddChange compares (current ?? "") with (stored ?? ""), so that pair yields no line. The comment in Save already explains the round trip, and I extend it so the two places point at each other. Applying may still turn a null into an empty string, and the summary of the new method says that this is not listed.

Two of the settings should not be spelled out on screen. For the password and the web API credentials the line only says that the setting will change, through a hideValues argument on the text helper. The comparison is the same as for the other texts, so a differing password is still announced. For the remaining texts an empty side shows as (empty), since a line that breaks off after the colon would read like a mistake.

The two booleans go through a small overload that turns them into yes and no and then uses the text version. Both sides are always non-empty there, so the null handling never matters for them. I keep the comparison of texts exact, including case: InitialiseConnection copies the stored spelling as it stands, so a server name that differs only in case really is altered, and the list should say so.

Take a connection with server SQL01, database Life and Azure mode off, and a key file with server SQL02, the same database and Azure mode on, everything else equal. Today the only available step is InitialiseConnection, which leaves the connection at SQL02 with Azure mode on and says nothing. With the new method the caller first gets two entries, "Server name: SQL01 becomes SQL02" and "Azure mode: no becomes yes", and the connection still reads SQL01 with Azure mode off until it is actually applied. If only the passwords differ, the single entry is "Password will change".

The method has to cover the same eight settings that InitialiseConnection writes, and it lists them in the order in which they are applied. That is a coupling that could drift if somebody later adds a setting to one side only, so the summary of InitialiseConnection now says that a setting added there belongs in DescribeChanges too. A table of getters and setters driving both would remove the risk, but for eight plain assignments it would be harder to read than what it replaces.

A test should pin down that a key file built from a connection yields an empty list against that same connection, also when some of its texts are null. It should check the exact entries for one changed text, one changed boolean and one text that becomes empty, and that differing passwords or credentials give an entry containing neither value. Finally it should assert that the connection's properties are the same before and after the question is asked, and that the list is empty once InitialiseConnection has run, assuming the connection hands back what was assigned to it.

@@ -3,9 +3,11 @@
  * reads such a file back to apply the settings to another connection. The usual path is the
  * connection constructor and Save on one side, then Load and InitialiseConnection on the other.
  * Load yields null on any failure, so callers must check its result before initialising a
- * connection.
+ * connection. Between those two steps DescribeChanges can be asked what the key file would alter
+ * on a connection, so that a user can be told before anything is overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using CALDARIO.Common;
@@ -54,8 +56,8 @@
         public void Save(string fileName)
         {
             // Null strings are written as empty elements, so after a round trip through Load they
-            // come back as empty strings rather than null. Errors while writing are not caught
-            // here and reach the caller.
+            // come back as empty strings rather than null; DescribeChanges counts the two as
+            // equal. Errors while writing are not caught here and reach the caller.
             new XElement("lifecheckkey",
                 new XElement("server", ServerName ?? ""),
                 new XElement("database", DatabaseName ?? ""),
@@ -99,8 +101,27 @@
         }
 
         /// <summary>
+        /// Lists what InitialiseConnection would change on the given connection, one readable line
+        /// per setting, in the order they are applied. The connection itself is only read. The list
+        /// is empty when nothing differs; a null text that would become empty is not listed.
+        /// </summary>
+        public List<string> DescribeChanges(CALDARIODataConnection connection)
+        {
+            List<string> changes = new List<string>();
+            AddChange(changes, "Server name", connection.ServerName, ServerName);
+            AddChange(changes, "Database name", connection.DatabaseName, DatabaseName);
+            AddChange(changes, "Azure mode", connection.AzureMode, AzureMode);
+            AddChange(changes, "Trusted connection", connection.UseTrustedConnection, UseTrustedConnection);
+            AddChange(changes, "User name", connection.ServerUserName, ServerUserName);
+            AddChange(changes, "Password", connection.ServerPassword, ServerPassword, true);
+            AddChange(changes, "Web API address", connection.WebApiUrl, WebApiUrl);
+            AddChange(changes, "Web API credentials", connection.WebApiCredentials, WebApiCredentials, true);
+            return changes;
+        }
+
+        /// <summary>
         /// Overwrites every setting on the given connection with the stored values, the reverse of
-        /// the connection constructor.
+        /// the connection constructor. A setting added here belongs in DescribeChanges too.
         /// </summary>
         public void InitialiseConnection(CALDARIODataConnection connection)
         {
@@ -113,5 +134,30 @@
             connection.WebApiUrl = WebApiUrl;
             connection.WebApiCredentials = WebApiCredentials;
         }
+
+        /// <summary>
+        /// Adds a line when the two texts differ. With hideValues the line names the setting only.
+        /// </summary>
+        private static void AddChange(List<string> changes, string label, string current, string stored, bool hideValues = false)
+        {
+            // A saved key file cannot tell null from empty, so neither does this comparison.
+            if ((current ?? "") == (stored ?? ""))
+                return;
+
+            if (hideValues)
+                changes.Add(label + " will change");
+            else
+                changes.Add(label + ": " + DisplayText(current) + " becomes " + DisplayText(stored));
+        }
+
+        private static void AddChange(List<string> changes, string label, bool current, bool stored)
+        {
+            AddChange(changes, label, current ? "yes" : "no", stored ? "yes" : "no");
+        }
+
+        private static string DisplayText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(empty)" : value;
+        }
     }
 }
